On Windows 10, a program that the runtime tells it is running on 6.2 gets the wrong version from OSInfo. It shows 6.3 with a Windows 10 build number, because the registry value we trust stays at 6.3 there. Anything that compares versions then treats Windows 10 as an older release, and the fallback OS name is wrong too.

OSInfo should give 10.0 plus the build on such systems, and unchanged results on Windows 7 to 8.1. A version or build value in the registry that cannot be parsed should no longer throw and make OSInfo unusable; use the best remaining information instead.

The runtime's own version can't be trusted below 10. Windows answers 6.2 to a process that doesn't declare support for later releases, which is why GetActualVersion looks in the registry whenever the reported number is at least 6.1 and below 10. The idea is sound, but the value it reads is not: it takes CurrentVersion and appends CurrentBuild. From Windows 10 on, CurrentVersion is frozen at "6.3" for compatibility, and the true numbers sit in two separate values, CurrentMajorVersionNumber and CurrentMinorVersionNumber.

So the correction stops one release short. Take a Windows 10 machine with build 19045 and a process that is told 6.2. GetActualVersion reads "6.3", appends ".19045" and returns 6.3.19045. The major and minor arithmetic, Major plus Minor divided by 10, turns that into 6.3, the same figure 8.1 gives. The build number is right and the part everyone compares is wrong.

GetOsNameFromOperatingSystem carries its own copy of the same lookup, with the same flaw. It is masked most of the time, because a non-empty ProductName wins over anything worked out from the version. When ProductName is missing, though, majorMinor is 6.3 on that machine, so the test for 10 up to 11 fails and the next one, for 6.3 up to 7, succeeds. Windows_10 is unreachable for a process that was told 6.2.

There is a second weakness in the same lines, and the comment in the name lookup admits it: a malformed registry string throws and aborts the static constructor. Once a static constructor fails, the type stays unusable for the life of the process. A build value such as "9600x" makes "6.3.9600x", and new Version throws a FormatException on it. Losing every piece of OS information over one bad suffix is out of proportion, and since I am replacing how these values are read, this is the place to settle it.

The fix is to ask for the two numeric values first and use CurrentVersion only when they are absent or unreadable. On the example machine they read 10 and 0, so with the build the result is 10.0.19045 and the arithmetic gives 10. On 8.1 and earlier the numeric values don't exist, the lookup goes on to "6.3" and "9600", and the answer is 6.3.9600 exactly as it is today.

I considered inferring Windows 10 from the build number, for instance treating any high enough build under "6.3" as 10.0. That needs a threshold somebody has to justify and it guesses at something Windows records outright. Parsing the product name is no better, since it is display text with edition words in it. Reading the values meant for the purpose is both shorter and firmer.

I also don't want to repair the lookup twice. GetActualVersion already returns its argument untouched when the reported version is 10 or more, so the name lookup can call it without its own check for below 10 and take the major and minor from the result. If the registry gives nothing usable, it gets os.Version back and majorMinor keeps its value. That leaves one place that knows how Windows records its version, and the name and the Version can't disagree.

For parsing, I split CurrentVersion at the dot and read each part as an integer, rather than wrapping new Version in a catch. A Version.TryParse call would be neat, but it needs a newer framework than this library may be targeting, which I would have to check. Integer parsing with the invariant culture and a check against negative numbers is available everywhere and can't throw, and the Version constructor then only ever receives values it accepts.

The fallbacks need an order. If the build is unreadable but the major and minor are fine, I return the two-part version, which is what a missing build already produces. If neither the numeric values nor CurrentVersion can be read, I return what the runtime reported, again as for a missing value today. So "6.3" with "9600x" gives 6.3 where it now throws, and "abc" with "9600" gives the reported 6.2.

Requiring exactly two parts in CurrentVersion also closes a quieter trap. A lone "7" today becomes "7.9600", a perfectly valid Version with major 7 and minor 9600, whose combined figure is 967. Under the new rule it is simply not a version, and the reported one stands. The cost is that a three-part string, which today yields a four-part version, is refused as well; Windows writes the value as major and minor only, so I accept that.

Reading the real major number opens one new case in the name lookup. The enclosing branch only admits reported versions below 11, but the registry could now say 11 or more on some future release. With no product name, that would match neither the 10 to 11 test nor the 6.3 to 7 test and would drop through to the names of older systems. I add a test for 11 and up that answers WindowsUnknown, which is the honest reply.

The numeric values are stored as numbers rather than strings, so I turn whatever ReadFromRegistry returns into text before parsing, the way the present code does with its values. A boxed 10 becomes "10" and parses. The present null checks suggest that the helper returns null for a value that doesn't exist, and I rely on that for Windows 7 to 8.1, where the two numbers are absent. It still has to be checked that it treats a missing number the same way as a missing string.

Callers will notice the change in one situation: on Windows 10, in a process that is told something below 10, Version moves from 6.3 to 10.0 with the same build. Code that had adapted to the odd 6.3 would see a difference, but that is the point of the work. I extend the comment on the Version property so it says the value is corrected this way. The registry path gets a single private name too, since every read now goes through one small function.

Tests should pin the recorded values rather than the machine they run on, which probably means a substitute registry source or a test hive. The cases worth having are 10 and 0 beside "6.3" and "19045", giving 10.0.19045; only "6.3" and "9600", giving 6.3.9600; a bad build, giving 6.3; a bad CurrentVersion with no numbers, giving the reported version; and an empty ProductName on the first set, giving Windows_10. A reported 10.0 should come back without any correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Nordato.Common.Properties;
 
 namespace Nordato.Common
@@ -12,6 +13,11 @@
         /// Built once in the static constructor; tests can replace it through the internal setter.
         /// </summary>
         private static OSInfo current;
+
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE that describes the installed Windows.
+        /// </summary>
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// Initializes static members of the <see cref="OSInfo"/> class.
@@ -90,6 +96,8 @@
 
         /// <summary>
         /// Gets the major, minor and build number, not the detailed revision number for the OS.
+        /// For the current system this is the installed version, so Windows 10 gives 10.0 even if
+        /// the runtime reports 6.2 to the process.
         /// </summary>
         public Version Version { get; internal set; }
 
@@ -120,39 +128,14 @@
             }
             else if (majorMinor >= 6.1 && majorMinor < 11)
             {
-                string productName = string.Empty;
-                var registryHelper = new RegistryHelper();
-                object keyValue = registryHelper.ReadFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", Microsoft.Win32.RegistryHive.LocalMachine);
-                if (keyValue != null)
-                    productName = keyValue.ToString();
-                // Below 10 the reported version can differ from the real one, so the registry
-                // CurrentVersion and CurrentBuild are used instead. For example, "6.3" and "9600"
-                // combine to 6.3.9600.
-                if(majorMinor < 10)
-                {
-                    // Determine the actual version from the registry
-                    keyValue = registryHelper.ReadFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", Microsoft.Win32.RegistryHive.LocalMachine);
-                    if (keyValue != null)
-                    {
-                        string versionStr = keyValue.ToString();
-                        if (!string.IsNullOrEmpty(versionStr))
-                        {                            
-                            keyValue = registryHelper.ReadFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild", Microsoft.Win32.RegistryHive.LocalMachine);
-                            if (keyValue != null)
-                            {
-                                string buildStr = keyValue.ToString();
-                                if (!string.IsNullOrEmpty(buildStr))
-                                    versionStr = versionStr + "." + buildStr;
-                            }
-                            // A malformed registry string throws here and aborts the static
-                            // constructor.
-                            Version newVersion = new Version(versionStr);
-                            majorMinor = newVersion.Major + (newVersion.Minor / 10.0);
-                        }
-                    }
-                }
+                string productName = ReadCurrentVersionValue(new RegistryHelper(), "ProductName");
+                // Below 10 the reported version can differ from the real one, so the fallback name
+                // is chosen from the version that the registry records.
+                majorMinor = GetMajorMinor(GetActualVersion(os.Version));
                 if (!string.IsNullOrEmpty(productName))
                     OSName = productName;
+                else if (majorMinor >= 11)
+                    OSName = OSName.WindowsUnknown;
                 else if (majorMinor >= 10 && majorMinor < 11)
                     OSName = OSName.Windows_10;
                 else if (majorMinor >= 6.3 && majorMinor < 7)
@@ -287,20 +270,70 @@
             return version.Major + (version.Minor / 10.0);
         }
 
+        /// <summary>
+        /// Corrects a reported version from 6.1 up to 10 with the one recorded in the registry.
+        /// </summary>
+        /// <param name="version">The version reported by the runtime.</param>
+        /// <returns>
+        ///     the recorded version, without a build number if that can not be read;
+        ///     the reported version, if the registry holds no usable one
+        /// </returns>
         private static Version GetActualVersion(Version version)
         {
             double majorMinor = GetMajorMinor(version);
             if (majorMinor < 6.1 || majorMinor >= 10)
                 return version;
             var registryHelper = new RegistryHelper();
-            object keyValue = registryHelper.ReadFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", Microsoft.Win32.RegistryHive.LocalMachine);
-            if (keyValue == null || string.IsNullOrEmpty(keyValue.ToString()))
+            Version recorded = GetRecordedMajorMinor(registryHelper);
+            if (recorded == null)
                 return version;
-            string versionStr = keyValue.ToString();
-            keyValue = registryHelper.ReadFromRegistry(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild", Microsoft.Win32.RegistryHive.LocalMachine);
-            if (keyValue != null && !string.IsNullOrEmpty(keyValue.ToString()))
-                versionStr = versionStr + "." + keyValue.ToString();
-            return new Version(versionStr);
+            int build;
+            if (!TryParseVersionPart(ReadCurrentVersionValue(registryHelper, "CurrentBuild"), out build))
+                return recorded;
+            return new Version(recorded.Major, recorded.Minor, build);
+        }
+
+        /// <summary>
+        /// Reads the major and minor number of the installed Windows, or null if neither form of
+        /// them can be read.
+        /// </summary>
+        private static Version GetRecordedMajorMinor(RegistryHelper registryHelper)
+        {
+            int major;
+            int minor;
+            // Windows 10 introduced these two values and keeps CurrentVersion at "6.3", so they
+            // have to be tried first.
+            if (TryParseVersionPart(ReadCurrentVersionValue(registryHelper, "CurrentMajorVersionNumber"), out major)
+                && TryParseVersionPart(ReadCurrentVersionValue(registryHelper, "CurrentMinorVersionNumber"), out minor))
+            {
+                return new Version(major, minor);
+            }
+
+            string[] parts = ReadCurrentVersionValue(registryHelper, "CurrentVersion").Split('.');
+            if (parts.Length == 2
+                && TryParseVersionPart(parts[0], out major)
+                && TryParseVersionPart(parts[1], out minor))
+            {
+                return new Version(major, minor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only numbers that the Version constructor accepts as well.
+        /// </summary>
+        private static bool TryParseVersionPart(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// Reads a value of the CurrentVersion key as text; a missing value gives an empty string.
+        /// </summary>
+        private static string ReadCurrentVersionValue(RegistryHelper registryHelper, string valueName)
+        {
+            object keyValue = registryHelper.ReadFromRegistry(CurrentVersionKey, valueName, Microsoft.Win32.RegistryHive.LocalMachine);
+            return keyValue == null ? string.Empty : keyValue.ToString();
         }
 
         /// <summary>
